A room's activation after discovery is a black box to the rest of the game. Once a door opens onto a room, callers can only poll IsActivated each frame. Nothing can be asked about how far along the unveiling is or how long remains. Nothing is told when the room comes online. The reveal also cannot be cut short, for example when the player skips it.

The room should report its activation progress and remaining time, and notify listeners exactly once when it activates. It should also allow a pending reveal to finish at once, with its masks cleaned up properly.

Today the discovery flow lives in two places that each do their own bookkeeping. `Discover` clamps the duration into `m_TimeForActivation`. When that duration is zero, it turns off every mask in its own loop and sets `m_IsActivated`. Otherwise it starts `AnimateDiscovering`, which captures a local `StartTime` from `Time.time` and fades the mask materials. At the end it disables the masks in a second loop, restores alpha in a third loop, and sets `m_IsActivated` and clears `m_DiscoveringCoroutine`. The start time is a local of the coroutine, so nothing outside that enumerator knows when the reveal began. The only state the room exposes is the two booleans.

That is the gap. The game loop probably drives production by checking `Room.IsActivated` before calling `UpdateIncrements`, which works for resources. But any UI that wants to show a progress ring over a room that is unveiling has no number to read. Anything that wants to react to the moment of activation (a sound, a tutorial step, a counter) has to poll and diff the flag itself. There is also no way to end a reveal early. The coroutine is private, and the only code that stops it is `OnDestroy`.

I want to keep one source of truth for timing. So the discovery start time moves from a coroutine local into a field, `m_DiscoveringStartTime`, set in `Discover` right next to the clamp. The coroutine is created and started in the same call. It therefore sees the same `Time.time` the old local would have captured, and the end time `m_DiscoveringStartTime + m_TimeForActivation` equals the old `EndTime` exactly. The `while (Time.time <= EndTime)` condition, the yields and the final extra `yield return null` stay as they are, so the fade's frame timing does not move.

On top of that field I expose `ActivationProgress`. It returns 1 once the room is activated and 0 when it is not discovered or has no duration. Otherwise it returns `Mathf.InverseLerp` between the start and end times, which clamps to the 0..1 range. I also expose `RemainingTimeForActivation` as `(1 - progress) * m_TimeForActivation` while pending, and zero otherwise, plus a read-only `TimeForActivation` for the clamped duration. The fade loop uses `ActivationProgress` for its alpha. The number a UI reads is then the very number that drives the masks, instead of a parallel computation that could drift.

Take an example: `Discover(4)` at `Time.time` 10. Today the fade ends at 14. At `Time.time` 11 the masks sit at alpha 0.75, and outside code sees only `IsDiscovered` true and `IsActivated` false. With the new lines, the masks are still at 0.75 at that moment. `ActivationProgress` reads 0.25, `RemainingTimeForActivation` reads 3, and `TimeForActivation` reads 4.

A second example: `Discover(-2)`. The clamp still turns it into 0, so the instant path runs and the room is activated before `Discover` returns, as before. Progress then reads 1 and remaining time reads 0. The new `Activated` event has already fired once with this room as its argument.

For notification I add `public event System.Action<RoomController> Activated`. I write `System.Action` in full rather than adding `using System;`. That import would make the bare `Random.Range` calls in `Awake` ambiguous between `UnityEngine.Random` and `System.Random`. Raising the event is folded into a private `Activate` helper. It sets `m_IsActivated`, clears `m_DiscoveringCoroutine` and invokes the event if anyone subscribed, in the same order as the old tail of the coroutine. Every path that activates a room, whether instant, after the fade, after the plain wait, or forced, now goes through this one place. So the event fires exactly once per room: `Discover` refuses a second discovery, and forcing refuses an already active room.

Mask clean-up gets the same treatment. A `HideMasks` helper disables every mask transform, guarding against a null array the way the instant path already did. It then restores full alpha via an `ApplyMaskAlpha` helper. The alpha restore now also happens on the instant path. There the materials were already forced to alpha 1 in `InitializeMasksForDiscoveringAnimation` and never faded, so nothing observable changes. The initialization loop that forced alpha to 1 also collapses into `ApplyMaskAlpha(1.0f)`. One routine now owns "set the alpha of the mask copies", which replaces three near-identical loops.

Forcing the end is `CompleteActivation`. It returns false if the room is not discovered or is already active. Otherwise it stops the running coroutine, calls `HideMasks` and `Activate`, and returns true. I considered letting `Discover` take a second call with a shorter duration to speed the reveal up. That would break its documented contract of returning false once discovered, and it would muddle the meaning of the start time. A separate, explicit "finish now" is clearer. `m_DiscoveringCoroutine` is non-null exactly while a reveal runs, because the coroutine nulls it only at its very end. So stopping it when it is non-null is safe, the same way `OnDestroy` already does it.

One case I deliberately leave alone is the plain wait path. When no mask materials exist, `AnimateDiscovering` still does a `WaitForSeconds` and activates without touching the masks. Calling `HideMasks` there would disable mask transforms that carry no renderers, which is a behavioural change nobody asked for. `CompleteActivation` does call `HideMasks` on every path, because a forced finish should leave the room in its final visual state. For a room with materials, the forced path and the natural end of the fade produce the same result.

There is one subtlety in progress versus the flag. On the fade path, once `Time.time` passes the end time, the loop exits, the masks are hidden, and one more `yield return null` happens before `Activate`. For that single frame `ActivationProgress` already reads 1 and `RemainingTimeForActivation` reads 0, while `IsActivated` is still false. I document this on the property rather than bending the coroutine, since moving that yield would change when production starts. `Time.time` is scaled time and `WaitForSeconds` is scaled too, so progress and the actual activation stay consistent under time-scale changes.

`Awake` now zeroes `m_TimeForActivation` and `m_DiscoveringStartTime` next to the other state resets, so the new properties read clean values before discovery. `OnDestroy` also drops every `Activated` subscriber after stopping the coroutine. A room destroyed mid-reveal never activates, and listeners should not stay referenced by a dead component. The doc comments on `Discover` and the coroutine are adjusted so they describe the event and the shared start time truthfully.

For callers the existing surface is untouched. `Data`, `ConnectionType`, `MasksForDiscoveringAnimation`, `ExplorerTargets`, `Discover` with its default argument, `IsDiscovered`, `IsActivated`, `Machine` and `UpdateIncrements` keep their names and behaviour. The existing expectations still hold. `Discover(0f)` activates at once, and a neighbour opened through a timed door is discovered but not activated until the fade finishes, after which its first mask is inactive.

Tests should pin down several things. `ActivationProgress` is 0 before discovery. `Discover(0f)` raises `Activated` exactly once with the room as argument and leaves progress at 1. For a timed reveal, `CompleteActivation` flips `IsActivated`, raises the event once, deactivates `MasksForDiscoveringAnimation[0]`, and leaves the mask material alpha at 1. A second `CompleteActivation`, or one on an undiscovered room, returns false and raises nothing.

@@ -63,6 +63,12 @@
     private Tools.Coroutine m_DiscoveringCoroutine;
 
     /// <summary>
+    /// Time (as given by Time.time) at which the room has been discovered. The discovering animation and the
+    /// activation progress are both computed from this value.
+    /// </summary>
+    private float m_DiscoveringStartTime;
+
+    /// <summary>
     /// List containing all the materials that will be manipulated for the discovering animation.
     /// </summary>
     private List<Material> m_MaskMaterialsForDiscoveringAnimation;
@@ -93,6 +99,64 @@
         get
         {
             return m_Machine;
+        }
+    }
+
+    /// <summary>
+    /// Event raised exactly once, when the room becomes activated (instantly, at the end of the discovering
+    /// process or when the activation is completed early). The argument is the activated room.
+    /// </summary>
+    public event System.Action<RoomController> Activated;
+
+    /// <summary>
+    /// Time in seconds needed to activate the room once discovered (0 if the room is not discovered yet or
+    /// has been instantly activated).
+    /// </summary>
+    public float TimeForActivation
+    {
+        get
+        {
+            return m_TimeForActivation;
+        }
+    }
+
+    /// <summary>
+    /// Progress of the activation, between 0 (not discovered or just discovered) and 1 (activated).
+    /// Note that the progress can reach 1 one frame before IsActivated becomes true, while the masks are
+    /// being put away.
+    /// </summary>
+    public float ActivationProgress
+    {
+        get
+        {
+            if (m_IsActivated == true)
+            {
+                return 1.0f;
+            }
+
+            if (m_IsDiscovered == false || m_TimeForActivation <= 0)
+            {
+                return 0.0f;
+            }
+
+            return Mathf.InverseLerp(m_DiscoveringStartTime, m_DiscoveringStartTime + m_TimeForActivation, Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Time in seconds remaining before the room is activated (0 if the room is not discovered or already
+    /// activated).
+    /// </summary>
+    public float RemainingTimeForActivation
+    {
+        get
+        {
+            if (m_IsDiscovered == false || m_IsActivated == true)
+            {
+                return 0.0f;
+            }
+
+            return (1.0f - ActivationProgress) * m_TimeForActivation;
         }
     }
 
@@ -109,7 +173,8 @@
     /// <summary>
     /// Indicate to the room that it has been discovered.
     /// </summary>
-    /// <param name="TimeForActivation">Time in seconds needed to activate the room (if 0 then the room is instanly activated).</param>
+    /// <param name="TimeForActivation">Time in seconds needed to activate the room (if 0 then the room is instanly activated
+    /// and the Activated event is raised before this method returns).</param>
     /// <returns>True if and only if the room was not discovered and the discovering/activation process will start.</returns>
     public bool Discover(float TimeForActivation = 0.0f)
     {
@@ -125,6 +190,7 @@
 
         // Negative durations are treated as 0, which means instant activation.
         m_TimeForActivation = Mathf.Max(0.0f, TimeForActivation);
+        m_DiscoveringStartTime = Time.time;
 
         if (m_TimeForActivation > 0)
         {
@@ -134,17 +200,34 @@
         else
         {
             // Immediatly remove all the masks and activate the room.
-            if (MasksForDiscoveringAnimation != null)
-            {
-                foreach (Transform MaskForDiscoveringAnimation in MasksForDiscoveringAnimation)
-                {
-                    MaskForDiscoveringAnimation.gameObject.SetActive(false);
-                }
-            }
+            HideMasks();
             // The room only starts producing or consuming once it is activated. On this path that
             // happens at the moment of discovery.
-            m_IsActivated = true;
-        }
+            Activate();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finish the discovering process immediately: the animation is stopped, the masks are removed and the
+    /// room is activated without waiting for the remaining time.
+    /// </summary>
+    /// <returns>True if and only if the room was discovered, not activated yet, and has just been activated.</returns>
+    public bool CompleteActivation()
+    {
+        if (m_IsDiscovered == false || m_IsActivated == true)
+        {
+            return false;
+        }
+
+        if (m_DiscoveringCoroutine != null)
+        {
+            m_DiscoveringCoroutine.Stop();
+        }
+
+        HideMasks();
+        Activate();
 
         return true;
     }
@@ -187,10 +270,7 @@
             }
 
             // Ensure that the alpha of all materials of masks are at 100%.
-            foreach (Material MaskMaterialForDiscoveringAnimation in m_MaskMaterialsForDiscoveringAnimation)
-            {
-                MaskMaterialForDiscoveringAnimation.color = new Color(MaskMaterialForDiscoveringAnimation.color.r, MaskMaterialForDiscoveringAnimation.color.g, MaskMaterialForDiscoveringAnimation.color.b, 1.0f);
-            }
+            ApplyMaskAlpha(1.0f);
 
             // Show all the masks.
             foreach (Transform MaskForDiscoveringAnimation in MasksForDiscoveringAnimation)
@@ -211,36 +291,20 @@
         // same duration before activating.
         if (m_MaskMaterialsForDiscoveringAnimation.Count > 0)
         {
-            float StartTime = Time.time;
-            float EndTime = StartTime + m_TimeForActivation;
+            // The start time is the one recorded by Discover, so the fade and ActivationProgress
+            // always agree.
+            float EndTime = m_DiscoveringStartTime + m_TimeForActivation;
             while (Time.time <= EndTime)
             {
-                // t runs from 0 to 1 over m_TimeForActivation seconds, so alpha fades linearly
-                // from opaque to transparent.
-                float t = Mathf.InverseLerp(StartTime, EndTime, Time.time);
-                float Alpha = Mathf.Lerp(1.0f, 0.0f, t);
-
-                foreach (Material MaskMaterialForDiscoveringAnimation in m_MaskMaterialsForDiscoveringAnimation)
-                {
-                    MaskMaterialForDiscoveringAnimation.color = new Color(MaskMaterialForDiscoveringAnimation.color.r, MaskMaterialForDiscoveringAnimation.color.g, MaskMaterialForDiscoveringAnimation.color.b, Alpha);
-                }
+                // The progress runs from 0 to 1 over m_TimeForActivation seconds, so alpha fades
+                // linearly from opaque to transparent.
+                ApplyMaskAlpha(Mathf.Lerp(1.0f, 0.0f, ActivationProgress));
 
                 yield return null;
             }
 
-            // Disable all the masks.
-            foreach (Transform MaskForDiscoveringAnimation in MasksForDiscoveringAnimation)
-            {
-                MaskForDiscoveringAnimation.gameObject.SetActive(false);
-            }
-
-            // Restore the alpha of all the materials of masks.
-            foreach (Material MaskMaterialForDiscoveringAnimation in m_MaskMaterialsForDiscoveringAnimation)
-            {
-                // Alpha is restored after the masks are disabled, so a mask that is shown again
-                // starts opaque.
-                MaskMaterialForDiscoveringAnimation.color = new Color(MaskMaterialForDiscoveringAnimation.color.r, MaskMaterialForDiscoveringAnimation.color.g, MaskMaterialForDiscoveringAnimation.color.b, 1.0f);
-            }
+            // Disable all the masks and restore the alpha of their materials.
+            HideMasks();
 
             yield return null;
         }
@@ -251,8 +315,51 @@
 
         // The room activates only after the fade or wait ends. Until then its IsActivated stays
         // false.
+        Activate();
+    }
+
+    /// <summary>
+    /// Set the alpha of all the (duplicated) materials of masks, keeping their color.
+    /// </summary>
+    /// <param name="Alpha">Alpha to apply, between 0 (transparent) and 1 (opaque).</param>
+    private void ApplyMaskAlpha(float Alpha)
+    {
+        foreach (Material MaskMaterialForDiscoveringAnimation in m_MaskMaterialsForDiscoveringAnimation)
+        {
+            MaskMaterialForDiscoveringAnimation.color = new Color(MaskMaterialForDiscoveringAnimation.color.r, MaskMaterialForDiscoveringAnimation.color.g, MaskMaterialForDiscoveringAnimation.color.b, Alpha);
+        }
+    }
+
+    /// <summary>
+    /// Disable all the masks used for the discovering animation and restore the alpha of their materials.
+    /// </summary>
+    private void HideMasks()
+    {
+        if (MasksForDiscoveringAnimation != null)
+        {
+            foreach (Transform MaskForDiscoveringAnimation in MasksForDiscoveringAnimation)
+            {
+                MaskForDiscoveringAnimation.gameObject.SetActive(false);
+            }
+        }
+
+        // Alpha is restored after the masks are disabled, so a mask that is shown again starts
+        // opaque.
+        ApplyMaskAlpha(1.0f);
+    }
+
+    /// <summary>
+    /// Mark the room as activated, forget the discovering coroutine and notify the listeners.
+    /// </summary>
+    private void Activate()
+    {
         m_IsActivated = true;
         m_DiscoveringCoroutine = null;
+
+        if (Activated != null)
+        {
+            Activated(this);
+        }
     }
 
     /// <summary>
@@ -279,6 +386,8 @@
         m_IsDiscovered = false;
         m_IsActivated = false;
         m_DiscoveringCoroutine = null;
+        m_TimeForActivation = 0.0f;
+        m_DiscoveringStartTime = 0.0f;
 
         m_ResourceUpdater = new ResourceUpdater();
 
@@ -336,5 +445,8 @@
         {
             m_DiscoveringCoroutine.Stop();
         }
+
+        // A room destroyed while discovering never activates, so its listeners are released.
+        Activated = null;
     }
 }
